On the login page, every press of the hardware back button queues another "do you want to exit" confirmation. A user who presses back several times quickly, or presses it again while the question is already on screen, gets a stack of identical dialogs to dismiss one by one. Pressing back again after answering "Yes", while the app is shutting down, starts a new prompt and can send a second close request. Only one exit confirmation should be open at a time, and back presses while one is pending, or after the user has confirmed, should do nothing.

Today `OnBackButtonPressed` calls `ShowConfirmPopup_CloseApp` and returns true, so the default back navigation is always cancelled. `ShowConfirmPopup_CloseApp` posts a lambda to the main thread with `Device.BeginInvokeOnMainThread`. That lambda awaits `DisplayAlert` and sends the "CloseApp" message on a "Yes" answer. Nothing records that a prompt is already open, so each back press posts another lambda and each one opens its own alert.

Take three quick back presses. With the present lines, three lambdas are queued and the user sees three alerts in turn. If the first is answered "Yes", `MessagingCenter.Send("MyApp", "CloseApp")` runs, and the two remaining alerts may still come up while the app is closing. A "Yes" on one of them sends "CloseApp" again. With the new lines, the first press opens one alert and the next two are swallowed: `OnBackButtonPressed` still returns true but does not post anything. After "No", the flag clears and a later press asks again. After "Yes", further presses do nothing.

I want two pieces of state on the page. `_isExitPromptOpen` is true from the moment a prompt is requested until the alert returns. `_isClosing` is true once the user has confirmed and the close message has gone out. They are separate because they end differently: the open flag clears whatever the answer is, while the closing flag stays set after "Yes" so a late back press cannot reopen the question or send a second message.

Where the open flag is set matters. `OnBackButtonPressed` runs on the UI thread, but the alert is shown from a lambda that runs later. If the flag were set inside the lambda, a second press that arrives before the first lambda runs would still get through and queue a second prompt. So `ShowConfirmPopup_CloseApp` sets `_isExitPromptOpen` synchronously, before it calls `BeginInvokeOnMainThread`. It clears the flag in a `finally` around the awaited `DisplayAlert`. If the alert ever throws, for example because the page is torn down under it, the flag is not left stuck and the back button does not go dead for good.

I could instead have `ShowConfirmPopup_CloseApp` check the flags itself and return early. But `OnBackButtonPressed` is where the decision about the back press belongs, and its comment already explains why it returns true. Putting the check there makes the rule readable in one place. The return value stays true in every case, so the default navigation is still cancelled whether or not a prompt is shown. The comment there needs a sentence explaining why repeated presses are ignored.

`_isClosing` needs a reset. On Android the "CloseApp" handler probably finishes the activity, and the page goes away with it. If the platform handler does not end the process, or the same page instance is later shown again, a permanently set `_isClosing` would make the back button do nothing forever on that page. Resetting both flags in `OnAppearing` covers that: a fresh appearance means a fresh chance to ask. I reset them before subscribing to `App.ViewRefreshHandler` and before awaiting `InitializeAsync`, so they are in a clean state before any awaited work. Nothing else about appearing changes. The handler subscription, `base.OnAppearing()` and the view-model initialisation keep their order.

The rest of the page is untouched. The constructor's disconnect handling still does its work, including the order comment about `App.Jeton`. `OnDisappearing` still unsubscribes the refresh handler and clears `PasswordEntryT`. The message sent on "Yes" is still "CloseApp" from "MyApp", with the same arguments, so whatever subscribes to it elsewhere sees no difference except that it receives the message at most once per confirmation. Callers build the page as `new LoginPageT(false)` from the splash screen or `new LoginPageT(true)` after a disconnect on tablets. They only construct it and compare its type, so neither path is affected.

A "No" answer now needs a little care. The `answer` local is declared before the `try` with a default of false, so that the `if (answer)` check after the `finally` can read it; if the alert throws, the exception skips that check and the app does not close. The exception would still surface from the async lambda, as it does today. I am not adding handling for that, since today's code has none and this task is only about stacked prompts.

A test should pin down these behaviours. Two back presses in a row produce exactly one `DisplayAlert` call, and both presses return true. After a "No" answer, a further back press opens a new prompt. After a "Yes" answer, "CloseApp" is sent once and a further back press neither prompts nor sends again. After `OnAppearing` runs again, the back button prompts normally. A UI test on a device can check the first case by pressing back twice quickly and counting the dialogs.

@@ -16,6 +16,10 @@
     {
         private readonly LoginViewModel _viewModel;
         private readonly EventHandler _refreshHandler;
+        // True from the moment an exit confirmation is requested until the user answers it.
+        private bool _isExitPromptOpen;
+        // True once the user has confirmed the exit and CloseApp has been sent.
+        private bool _isClosing;
 
         public LoginPageT(bool justDisconnected = false)
         {
@@ -48,6 +52,9 @@
 
         protected override async void OnAppearing()
         {
+            // A fresh appearance starts with no pending exit prompt, so the back button asks again.
+            _isExitPromptOpen = false;
+            _isClosing = false;
             App.ViewRefreshHandler += _refreshHandler;
             base.OnAppearing();
             await _viewModel.InitializeAsync();
@@ -63,7 +70,12 @@
 
         protected override bool OnBackButtonPressed()
         {
-            ShowConfirmPopup_CloseApp();
+            // Presses while a confirmation is already open, or after the user has confirmed, are
+            // ignored so the question is never stacked and CloseApp is sent at most once.
+            if (!_isExitPromptOpen && !_isClosing)
+            {
+                ShowConfirmPopup_CloseApp();
+            }
             // Returning true cancels the default back navigation, so the app closes only after the
             // user confirms.
             return true;
@@ -71,12 +83,24 @@
 
         private void ShowConfirmPopup_CloseApp()
         {
+            // Set before posting to the main thread so a second press arriving before the alert is
+            // shown is already ignored.
+            _isExitPromptOpen = true;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                bool answer = await DisplayAlert(string.Empty, Helpers.ResxHelper.GetString("DoYouWantToExit"), Helpers.ResxHelper.GetString("Yes"), Helpers.ResxHelper.GetString("No"));
+                bool answer = false;
+                try
+                {
+                    answer = await DisplayAlert(string.Empty, Helpers.ResxHelper.GetString("DoYouWantToExit"), Helpers.ResxHelper.GetString("Yes"), Helpers.ResxHelper.GetString("No"));
+                }
+                finally
+                {
+                    _isExitPromptOpen = false;
+                }
                 if (answer)
                 {
-                    // Only a "Yes" answer sends the CloseApp message.
+                    // Only a "Yes" answer sends the CloseApp message, and only once.
+                    _isClosing = true;
                     MessagingCenter.Send("MyApp", "CloseApp");
                 }
             });
